The driver depot service can delete driver categories, drivers, types, driver versions and operating systems, but each delete takes exactly one filter. Anyone who wants to remove several sets of entries has to loop over the calls and decide alone what to do when one fails. Let callers hand over several filters at once for each of these five kinds. The filters should run in the given order, stop at the first failure and return that failure; whatever earlier filters removed stays removed. An empty set of filters should succeed without contacting the server. The existing single-filter deletes must keep working exactly as they do now.

Each of the five deletes in this service takes one filter object: DeleteDriverDepotDriverCategoriesByFilter takes a DriverDepotDriverCategoryFilter, DeleteDriverDepotDriversByFilter a DriverDepotDriverFilter, and the type, driver version and operating system deletes follow the same shape. All return a plain Result that says whether the call worked. That fits one query, but nothing here covers the case where a caller has several independent queries to delete by.

The gap is therefore one of orchestration. A caller with three driver filters has to await three calls, look at each Result and choose whether the third call still goes out after the second has failed. That choice is easy to get wrong: a loop that keeps only the last Result reports success when the middle delete failed. Since the question is identical for all five kinds, I want it answered once, beside the deletes themselves.

The service is mostly a thin pass-through, so I first consider making one request carry all the filters. The request would need a different property for that, and the remote service would have to understand it. Neither is something I can change from this class. Merging several filters into one object is no better, because two filters that each combine several conditions do not in general add up to one filter matching the same rows. Running the existing single delete once per filter needs no change to the protocol at all.

So each kind gets a sibling whose name ends in ByFilters and which takes an IEnumerable of the matching filter type. All five hand their work to one private generic helper, DeleteForEachFilter, which receives the filters and the single-filter delete as a Func. The siblings build no request of their own, so whatever the single delete does with the ticket, the filter and the reply applies to every step without being written a second time.

I choose separate names over overloads of the existing methods on purpose. If DeleteDriverDepotDriversByFilter also accepted a sequence, a call passing the literal null would fit both versions and stop compiling. The comment on the category delete says outright that a null filter reaches the server as given, so such a call counts as legitimate today. With distinct names, every existing call still binds to the method it binds to now.

The steps run strictly one after another. Starting them together with Task.WhenAll might be quicker, but then there is no first failure to stop at: by the time one delete reports an error, the others are already on their way. Order can matter too, for instance if the server refuses to remove one set of rows while another still refers to them, though the actual rules on that side still have to be checked. Sequential awaiting lets the caller decide the order and keeps the result predictable.

Take three driver filters A, B and C, where the server rejects B. Today the caller makes up to three calls and has to notice the second Result without help. With DeleteDriverDepotDriversByFilters, A is sent and succeeds, B is sent and comes back with IsSuccess false, and the helper returns that very Result object. C is never sent. The error carried by B's Result reaches the caller unchanged, just as it would from calling the single delete directly.

There is no rollback in that example: the drivers matched by A are gone although the overall answer is a failure. I cannot undo a server-side delete from here, and hiding the fact would be worse than stating it, so the comments on the new methods and on the helper both say that earlier removals stand. A caller that shows a list should reload it after a failure as well as after a success.

The empty sequence deserves a definite answer. With no filters the loop body never runs, and the helper returns Result.AsSuccess() without sending anything. Nothing was asked for and nothing went wrong, so success is the honest outcome. The alternative, falling back to a call with a null filter, would be dangerous, because the server might read a missing filter as matching everything. How it really treats null is still to be checked, and the helper never invents one.

A null inside the sequence is a different matter. I pass it on like any other element, since the single category delete documents exactly that behaviour and a differing rule in the new method would surprise people. If the sequence itself is null, the List constructor throws an ArgumentNullException before any request goes out, and it surfaces when the returned task is awaited. I add no separate check for that, as the outcome is already clear and harmless.

The helper copies the filters into its own List before the first await. In a desktop client the sequence is quite probably built from a live selection, and the user can alter that selection while a delete is in flight. Enumerating a caller's List directly would then throw an InvalidOperationException halfway through, after some rows are already gone. With the copy, a filter added or removed during the run has no effect on it. The copy is shallow, so changing a property on a filter object that has not been sent yet would still show.

When every filter succeeds, the caller gets a fresh success instead of the last converted Result. Returning only the last one would suggest that it speaks for the whole run, whereas it would describe just the final filter. The cost is that anything extra attached to a successful reply is not handed back from the new methods. Callers who need that detail for a particular filter can still use the single delete, except for types, where it too returns a fresh success; I leave the behaviour of all five alone.

Two existing comments would become untrue and have to follow. The header says that every method builds its request inside the lambda given to CallAsync, which no longer holds for methods that only delegate, so it now describes them first and speaks of every other method after that. The comment on DeleteDriverDepotTypByFilter sets it apart from the other delete methods because it checks its Result; the new methods check theirs too, so I narrow the comparison to the single-filter deletes. If callers reach this service through an interface, as they probably do, that interface needs the same five members before they can use them there, and this is to be checked separately.

The helper is where tests pay off, since all five kinds share it. They should pin that three succeeding filters are run in the given order and yield a success, that a failure at the second returns that same Result instance and leaves the third unsent, and that an empty sequence succeeds with no call. One more case should clear the caller's list while the first delete is pending and expect all the original filters to run. For the five public methods it is enough to confirm that each one reaches the delete of its own kind.

@@ -2,8 +2,10 @@
  * Gives client code access to the driver depot data (driver categories, drivers, types, versions,
  * models, operating systems and their assignments) by passing each call on to the remote Bradefen
  * web service through
- * ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync. Every method
- * builds its request inside the lambda given to CallAsync, stamps it with TicketManager.Ticket,
+ * ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync. The deletes whose
+ * names end in ByFilters build no request themselves: they run the matching single-filter delete
+ * once per filter, one after another, and stop at the first failure. Every other method builds its
+ * request inside the lambda given to CallAsync, stamps it with TicketManager.Ticket,
  * adds the filter, entity, list or flag from its argument, awaits the call and converts the reply.
  * Methods returning lists convert through ToResult<T>, single-entity saves through ToSingleResult,
  * and calls returning no data through plain ToResult. The class holds no state; its only shared
@@ -32,6 +34,16 @@
     public class DriverDepotService : IDriverDepotService
     {
         /// <summary>
+        /// Runs DeleteDriverDepotDriverCategoriesByFilter once per filter, in the given order, and
+        /// returns the first failure, or a success when there is none. Categories removed before a
+        /// failure stay removed; an empty sequence sends no request.
+        /// </summary>
+        public async Task<Result> DeleteDriverDepotDriverCategoriesByFilters(IEnumerable<DriverDepotDriverCategoryFilter> filters)
+        {
+            return await DeleteForEachFilter(filters, DeleteDriverDepotDriverCategoriesByFilter);
+        }
+
+        /// <summary>
         /// Passes the filter on unchanged with no local check, so any filter, null included,
         /// reaches the server as given.
         /// </summary>
@@ -106,6 +118,16 @@
         }
 
         /// <summary>
+        /// Runs DeleteDriverDepotDriversByFilter once per filter, in the given order, and returns
+        /// the first failure, or a success when there is none. Drivers removed before a failure
+        /// stay removed; an empty sequence sends no request.
+        /// </summary>
+        public async Task<Result> DeleteDriverDepotDriversByFilters(IEnumerable<DriverDepotDriverFilter> filters)
+        {
+            return await DeleteForEachFilter(filters, DeleteDriverDepotDriversByFilter);
+        }
+
+        /// <summary>
         /// Deletes every driver the server matches with the filter; the Result carries only success
         /// or failure, no deleted rows.
         /// </summary>
@@ -151,7 +173,18 @@
         }
 
         /// <summary>
-        /// Unlike the other delete methods, the converted Result is checked before being returned.
+        /// Runs DeleteDriverDepotTypByFilter once per filter, in the given order, and returns the
+        /// first failure, or a success when there is none. Types removed before a failure stay
+        /// removed; an empty sequence sends no request.
+        /// </summary>
+        public async Task<Result> DeleteDriverDepotTypByFilters(IEnumerable<DriverDepotTypFilter> filters)
+        {
+            return await DeleteForEachFilter(filters, DeleteDriverDepotTypByFilter);
+        }
+
+        /// <summary>
+        /// Unlike the other single-filter delete methods, the converted Result is checked before
+        /// being returned.
         /// </summary>
         public async Task<Result> DeleteDriverDepotTypByFilter(DriverDepotTypFilter filter)
         {
@@ -285,6 +318,16 @@
         }
 
         /// <summary>
+        /// Runs DeleteDriverDepotDriverVersionByFilter once per filter, in the given order, and
+        /// returns the first failure, or a success when there is none. Versions removed before a
+        /// failure stay removed; an empty sequence sends no request.
+        /// </summary>
+        public async Task<Result> DeleteDriverDepotDriverVersionByFilters(IEnumerable<DriverDepotDriverVersionFilter> filters)
+        {
+            return await DeleteForEachFilter(filters, DeleteDriverDepotDriverVersionByFilter);
+        }
+
+        /// <summary>
         /// Removes the driver versions the server matches with the filter and reports only success
         /// or failure.
         /// </summary>
@@ -385,6 +428,16 @@
         }
 
         /// <summary>
+        /// Runs DeleteDriverDepotOperatingSystemByFilter once per filter, in the given order, and
+        /// returns the first failure, or a success when there is none. Operating systems removed
+        /// before a failure stay removed; an empty sequence sends no request.
+        /// </summary>
+        public async Task<Result> DeleteDriverDepotOperatingSystemByFilters(IEnumerable<DriverDepotOperatingSystemFilter> filters)
+        {
+            return await DeleteForEachFilter(filters, DeleteDriverDepotOperatingSystemByFilter);
+        }
+
+        /// <summary>
         /// Passes the filter unchanged to the server-side delete; the Result carries no removed
         /// entries.
         /// </summary>
@@ -410,5 +463,34 @@
                     Filter = filter
                 }))).ToResult<AssetManagementDriverDepotModelToVersionDTO>();
         }
+
+        /// <summary>
+        /// Runs a single-filter delete for each filter, one at a time and in the given order, and
+        /// ends at the first failure. There is no rollback: what earlier filters removed on the
+        /// server stays removed when a later one fails.
+        /// </summary>
+        private static async Task<Result> DeleteForEachFilter<TFilter>(IEnumerable<TFilter> filters, Func<TFilter, Task<Result>> deleteByFilter)
+        {
+            // The filters are copied before the first await, so a caller that changes its own list
+            // while a delete is running neither breaks the loop nor alters which filters are run.
+            List<TFilter> pending = new List<TFilter>(filters);
+
+            foreach (TFilter filter in pending)
+            {
+                // Each filter is handed on as given, null included, just as in the single call.
+                Result result = await deleteByFilter(filter);
+
+                // The failed Result is returned unchanged, so the error it carries reaches the
+                // caller, and the remaining filters are not sent.
+                if (!result.IsSuccess)
+                {
+                    return result;
+                }
+            }
+
+            // Reached when every delete succeeded, and also for an empty sequence, where no request
+            // is sent at all.
+            return Result.AsSuccess();
+        }
     }
 }
